When one action command is executed several times, undoing it several times does not reverse those executions. Every undo hands the undo action the argument of the latest execution, so earlier ones are never reverted and the latest is reverted repeatedly. Successive undos should walk back through the executions, latest first, each with the argument its execution received. An undo that throws must leave that execution available for another attempt. Single executions, undo without a prior execution, undo beyond the first execution and commands without an undo action should keep behaving as they do today.

The command keeps exactly one argument. Execute(object) assigns obj to _parameter, and Undo passes _parameter to the undo action without changing it. That is enough for a command that runs once and is undone once, but the class does not restrict anybody to that: nothing prevents the same instance from running again, and the second run simply overwrites what the first one left behind.

Take a command whose execute action adds its argument to a list and whose undo action removes it. After Execute("a") and Execute("b") the field holds "b". The first Undo removes "b", which is right, but the second Undo also passes "b", so "a" stays in the list for good. With a history of arguments the two calls receive "b" and then "a", and the list ends up empty.

The natural shape is a stack: each execution pushes its argument and each undo takes the top one. I considered making the command single-use, or telling callers to build a new one for every execution. Many callers already do the latter, but reuse works today for executing, so forbidding it would break things only to avoid a small amount of bookkeeping. Storing the argument is already this class's responsibility, so the history belongs here too.

The order inside Execute matters. Today the argument is stored before the action runs, so a run that fails halfway can still be undone with its own argument. I keep that by pushing before the action is invoked. If Execute("a") succeeds and Execute("b") throws, the next Undo still receives "b", exactly as now, and the one after it receives "a" instead of "b" again. Pushing first also gives a sensible order if an action runs the same command recursively, because the inner execution lands on top and is undone first.

The empty history needs care, because Undo is currently callable at any time. An editor behavior hands a command manager a command with an empty execute action and an undo action that restores the old value, and that command may well be undone without having been executed. So an empty stack must not turn Undo into a no-op or an exception. Before any execution the undo action still gets null. After Execute("a"), a second Undo passes "a" again today, and I preserve that by remembering the last undone argument and using it once the stack is empty. For the two-run example, a third Undo therefore passes "a".

A throwing undo action is the other trap. At present the field survives such a failure, so calling Undo again retries with the same argument. If I only popped, the retry would skip to an older execution and leave the failed one unreverted. I could peek and pop only after success, but an undo action that touches the same command could then make the later pop remove the wrong entry. Popping first and pushing the argument back when the action throws avoids that, and the exception still reaches the caller unchanged.

A growing history also has a cost, since each entry keeps its argument alive. A command without an undo action never reads the entries, and such commands are attached to state machine transitions, where one instance probably runs many times. I therefore record arguments only when an undo action exists. A reused command with an undo action does grow with each execution that is not undone, which is unavoidable if every one of them is to stay reversible.

Tests should pin down the two-run case with distinct arguments, the third undo repeating the oldest one, and Undo before any execution passing null. They should also cover an execute action that throws on the second run, and an undo action that throws once and gets the same argument on the retry before the older one follows. A final case should run, undo and run again, to show that the new execution's argument is what the next undo receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 namespace QuareVel.Automaton.Command
@@ -19,9 +20,14 @@
         private readonly Action<object> _undoAction;
 
         /// <summary>
-        ///     This field stores the paramter to undo an action.
+        ///     Field that stores the parameters of all executions not undone yet, the latest on top.
         /// </summary>
-        private object _parameter;
+        private readonly Stack<object> _pendingParameters = new Stack<object>();
+
+        /// <summary>
+        ///     Field that stores the parameter of the latest undo.
+        /// </summary>
+        private object _lastUndoneParameter;
 
         /// <summary>
         ///     Initializes a new instance of the ActionCommand class.
@@ -76,8 +82,11 @@
         public override void Execute(object obj)
         {
             // Stored before the action runs so Undo gets the same argument, even when the action
-            // throws.
-            _parameter = obj;
+            // throws. Without an undo action nothing would ever take the entries off again.
+            if (_undoAction != null)
+            {
+                _pendingParameters.Push(obj);
+            }
 
             if (_executeAction != null)
             {
@@ -86,15 +95,36 @@
         }
 
         /// <summary>
-        ///     Cancels last execution.
+        ///     Cancels the latest execution that is not undone yet.
         /// </summary>
         public void Undo()
         {
-            // With the one-argument constructor there is no undo action and Undo does nothing;
-            // Undo before any Execute passes null.
-            if (_undoAction != null)
+            // With the one-argument constructor there is no undo action and Undo does nothing.
+            if (_undoAction == null)
             {
-                _undoAction(_parameter);
+                return;
+            }
+
+            // Undo before any Execute passes null; further calls after everything is undone
+            // repeat the last undone argument.
+            if (_pendingParameters.Count == 0)
+            {
+                _undoAction(_lastUndoneParameter);
+                return;
+            }
+
+            object parameter = _pendingParameters.Pop();
+            _lastUndoneParameter = parameter;
+
+            try
+            {
+                _undoAction(parameter);
+            }
+            catch
+            {
+                // The execution is not undone, so the next Undo has to try it again.
+                _pendingParameters.Push(parameter);
+                throw;
             }
         }
     }
